The post converter strips only the copy's destruction and physics components, then adds new Piece and WearNTear components. If the source prefab, or any of its children, already has a Piece or WearNTear, the result carries two of each. Lookups then find the stale one, and the configured icon, category and health can land on the wrong component. The converted post should end up with exactly the Piece and WearNTear this converter builds.

Today the copy of `blackmarble_post01` is cleaned of `Destructible`, `StaticPhysics`, `DropOnDestroyed` and `SimpleMeshCombine`, and each search includes inactive children. After that, `prefab.AddComponent<Piece>()` and `prefab.AddComponent<WearNTear>()` run without any check on what the copy already carries. The up-front guard only asks the source for a `ZNetView`, so nothing stops a source that already has a `Piece` or `WearNTear` on the root or a child. In that case the new components sit beside the old ones. Later, `custom.PiecePrefab.GetComponent<Piece>()` is used for `HammerCategories.ApplyUsage` and for the category log line. It probably returns the first `Piece` on the root, which is the inherited one and not the one given `m_icon`, `m_canRotate` and the place effect. A leftover `WearNTear` would likewise take hits with its own health instead of the fixed 2000.

Take a source whose root already carries a `Piece` with no icon. With the present lines the root ends up with two `Piece` components. The category would most likely be applied to the iconless one, and validation or placement would probably act on that one too. With the new lines, the inherited `Piece` is destroyed during stripping, so the root holds exactly one `Piece`, the one with `piece.m_icon`, and every `GetComponent<Piece>()` resolves to it. A source with no such components gives the same result as today, because the extra loops simply find nothing.

I could instead reuse an existing `Piece` or `WearNTear` and overwrite its fields. That would leave any fields the converter does not set at the source's values, which defeats the point of taking the settings from `blackmarble_2x2x1`. Inherited pieces on child objects would also survive. Removing them the same way as the other unwanted components is consistent with the existing strip loops. It uses `DestroyImmediate` with `includeInactive` true, so the removal is done before the new components are added and before `custom.IsValid()` runs.

The header comment and the comment above the strip loops both describe what is removed, so both need to mention the inherited `Piece` and `WearNTear` as well. A test should build an inactive source carrying a root `Piece` and a child `WearNTear`, run the conversion, and assert that the registered post has exactly one `Piece` and one `WearNTear` in its hierarchy, both on the root. It should also assert that the `Piece` carries the reference icon.

@@ -1,6 +1,7 @@
 /*
  * Builds a buildable black marble post from a copy of the blackmarble_post01 prefab. It strips the
- * copy's destruction and physics components and adds Piece and WearNTear components whose settings
+ * copy's destruction and physics components and any Piece or WearNTear it already carries, and adds
+ * fresh Piece and WearNTear components whose settings
  * come from the blackmarble_2x2x1 block. It then adds snap points and submits the result to Jotunn
  * under MM_BlackMarble_post01. The copy lives under an inactive staging object kept across scene
  * loads; any failure destroys that staging object with the copy and rethrows for Plugin to log.
@@ -25,8 +26,11 @@
         // components do not wake or run while it is edited.
         var staging=new GameObject("MissingMarble_PostStaging");staging.SetActive(false);Object.DontDestroyOnLoad(staging);GameObject prefab=null;
         // The passed true also reaches inactive children. DestroyImmediate removes the components
-        // at once, before the new Piece and WearNTear are added and validated.
+        // at once, before the new Piece and WearNTear are added and validated. Any Piece or
+        // WearNTear the source already carries is removed as well, so lookups on the finished
+        // prefab can only find the components configured below.
         try{prefab=Object.Instantiate(source,staging.transform,false);prefab.name=Id;foreach(var d in prefab.GetComponentsInChildren<Destructible>(true))Object.DestroyImmediate(d);foreach(var s in prefab.GetComponentsInChildren<StaticPhysics>(true))Object.DestroyImmediate(s);foreach(var d in prefab.GetComponentsInChildren<DropOnDestroyed>(true))Object.DestroyImmediate(d);foreach(var c in prefab.GetComponentsInChildren<Component>(true))if(c!=null&&c.GetType().Name=="SimpleMeshCombine")Object.DestroyImmediate(c);
+        foreach(var old in prefab.GetComponentsInChildren<Piece>(true))Object.DestroyImmediate(old);foreach(var old in prefab.GetComponentsInChildren<WearNTear>(true))Object.DestroyImmediate(old);
         // Every collider and the root take the reference block's layer. A snap point 3.25 units
         // above the root marks the top, and the foundation points added here are counted for the
         // final log.
